The wrapper has two pairs of twin enums: the two file-under enums, and the two item-type enums. The only way to move a value between twins is a raw int cast. Such a cast turns RdoItemType.unkown into an RdoItemTypeEnum of -1 that names no item type. Any number outside the defined range also passes through silently.

The twins also carry separate copies of their numbers, so they can drift apart without anyone noticing.

We want a checked way to move values between twins. Unknown or unnamed values should be reported, not smuggled across. Each twin should also be tied to its partner's numbering.

Today the file declares two pairs of enums that stand for the same things under different types. RdoContactFileUnderIdEnum and RdoFileUnderId list the same six names, fasAdHoc through fasCompanyLastFirstMiddle, and both count up implicitly from 0 to 5. RdoItemType and RdoItemTypeEnum share olMailItem through olDistributionListItem at 0 to 7. RdoItemType also has unkown pinned to -1, and olMailItem is pinned back to 0.

The header comment admits that moving a value between twins needs a cast. The summary on RdoItemType spells out the consequence: casting to RdoItemTypeEnum carries -1 through as an unnamed value. That is a real defect in how the pair is meant to be used. An RdoItemType of unkown, cast the obvious way, becomes (RdoItemTypeEnum)(-1). That value is not any of the eight item types, its ToString gives "-1", and a switch over RdoItemTypeEnum falls into its default branch or silently does nothing.

The same applies in the other direction and to the file-under pair. Any number that names no member survives the cast unchanged. Nothing tells the caller that the value was never a file-under mode or an item type.

The second weakness is structural. Each twin keeps its own copy of the numbers. The file's own header says the numeric values carry the meaning and that renumbering a member changes what it stands for. Nothing stops someone from inserting a member into one twin and not the other, which would shift every later value in that twin alone. Every raw cast between them would then map to the wrong member without any error.

I want to fix both problems in this file, since it is the one place that defines the twins.

For the drift problem, I let one enum of each pair take its numbers from the other. RdoContactFileUnderIdEnum's members become, for example, fasAdHoc = (int)RdoFileUnderId.fasAdHoc. RdoItemType's named item types become olMailItem = (int)RdoItemTypeEnum.olMailItem and so on, while unkown stays at -1.

The explicit (int) cast is needed because an enum member initializer must be a constant convertible to int, and one enum type does not convert implicitly to another's underlying type. Such a cast of a constant is still a constant expression, so this compiles. It does not move any number: fasAdHoc is still 0, fasCompanyLastFirstMiddle still 5, olDistributionListItem still 7, unkown still -1.

I choose RdoFileUnderId and RdoItemTypeEnum as the sources of numbering. They carry no extra member, and RdoItemType's extra unkown sits outside their range anyway. The declaration order does not matter, because C# resolves constants across enum declarations in the same namespace.

For the conversion problem, I considered adding an unknown member to RdoItemTypeEnum so the -1 would have a name on both sides. That would change the type's member set, and with it its meaning and anything that enumerates its values. It would also leave the file-under pair unguarded.

Instead I add a small static class, RdoEnumConversions, at the end of the namespace. It does the checks a raw cast skips:
- ToFileUnderId and ToContactFileUnderId use Enum.IsDefined on the source type. They throw ArgumentOutOfRangeException for numbers that name no member, because neither file-under enum has a member that could honestly stand for "not known".
- ToItemTypeEnum returns a nullable RdoItemTypeEnum. It gives null for unkown and for undefined numbers, which is how "no item type" is expressed without inventing one.
- ToItemType maps undefined RdoItemTypeEnum numbers to RdoItemType.unkown, which is exactly the member meant for that case.
- An overload of ToItemType takes the nullable form and maps null to unkown, so the round trip keeps every named member, including unkown.

Since the file currently has no using directives, I add using System for Enum and ArgumentOutOfRangeException.

Some concrete values make the difference plain. With today's cast, RdoItemType.unkown goes to (RdoItemTypeEnum)(-1), printed "-1". With the new ToItemTypeEnum it comes back as null. RdoItemType.olContactItem, value 2, becomes RdoItemTypeEnum.olContactItem either way.

In the other direction, an RdoItemTypeEnum holding 9 casts today to an unnamed RdoItemType of 9. ToItemType turns it into unkown. For the file-under pair, (RdoContactFileUnderIdEnum)7 passes through a raw cast as an unnamed RdoFileUnderId of 7. ToFileUnderId throws with the parameter name "value" and the offending number as its actual value.

Nothing existing changes behaviour. The numbers of every member stay as they are. Raw casts still compile and still behave as before for anyone who keeps using them. The contact wrapper's (RdoFileUnderId)m_RDOContact.FileUnderId and the attachment wrapper's (RdoAttachmentType)m_RDOAttachment.Type are untouched and return the same values. The misspelled unkown stays, because other code probably refers to it by that name.

Moving existing call sites onto the new helpers is a separate step in other files. Those sites still have to be found and checked one by one.

Several comments become false or incomplete and need mending:
- The header's closing sentence says a move "needs a cast". It should now say that one twin takes its numbers from the other and that the conversion class reports unkown and unnamed numbers instead of carrying them across.
- RdoContactFileUnderIdEnum's summary says a value passes between the two only through an int cast, which is no longer the only route.
- RdoItemType's summary should keep the warning about the plain cast and add what the checked conversion does.
- I also give RdoFileUnderId and RdoItemTypeEnum short summaries saying they are the numbering sources. That makes it clear a renumbering there renumbers the twin as well.

A test should pin down several things:
- Each named member of one twin maps to the member of the same name and number in the other, in both directions.
- ToItemTypeEnum(RdoItemType.unkown) is null, and a cast-in undefined RdoItemType such as 42 is also null.
- ToItemType of an undefined RdoItemTypeEnum, and of null, is unkown.
- Both file-under conversions throw ArgumentOutOfRangeException for 6 and for -1, but accept 0 through 5.
- Pin the numbers themselves, such as fasCompanyLastFirstMiddle = 5, olDistributionListItem = 7 and unkown = -1, so that the link between twins cannot quietly change them.

@@ -3,8 +3,13 @@
  * comments on several of them tie them to Redemption's type library values, so renumbering a
  * member changes what it stands for. Most count up from zero, but several pin explicit values with
  * gaps. The two file-under enums share one set of numbers under separate types, as do the two
- * item-type enums apart from one extra member, so moving a value between them needs a cast.
+ * item-type enums apart from one extra member. One enum of each pair takes its numbers from the
+ * other, so the twins cannot drift apart, and RdoEnumConversions moves a value between them:
+ * unkown and numbers that name no member are reported instead of being carried across as
+ * unnamed values, as a plain int cast would do.
  */
+using System;
+
 namespace Pelranix.Components.RedemptionWrapper
 {
 	/// <summary>
@@ -35,17 +40,19 @@
 	}
 
 	/// <summary>
-	/// Same names and values 0 to 5 as RdoFileUnderId, but a separate type, so a value passes
-	/// between the two only through an int cast.
+	/// Same names and values 0 to 5 as RdoFileUnderId, and each member takes its number from the
+	/// RdoFileUnderId member of the same name, so the two cannot drift apart. They remain separate
+	/// types; RdoEnumConversions.ToFileUnderId and ToContactFileUnderId move a value between them
+	/// and reject numbers that name no member, which a plain int cast would carry through.
 	/// </summary>
 	public enum RdoContactFileUnderIdEnum
 	{
-		fasAdHoc,
-		fasLastFirstMiddle,
-		fasFirstMiddleLastSuffix,
-		fasCompany,
-		fasLastFirstMiddleCompany,
-		fasCompanyLastFirstMiddle
+		fasAdHoc = (int)RdoFileUnderId.fasAdHoc,
+		fasLastFirstMiddle = (int)RdoFileUnderId.fasLastFirstMiddle,
+		fasFirstMiddleLastSuffix = (int)RdoFileUnderId.fasFirstMiddleLastSuffix,
+		fasCompany = (int)RdoFileUnderId.fasCompany,
+		fasLastFirstMiddleCompany = (int)RdoFileUnderId.fasLastFirstMiddleCompany,
+		fasCompanyLastFirstMiddle = (int)RdoFileUnderId.fasCompanyLastFirstMiddle
 	}
 
 	/// <summary>
@@ -93,6 +100,10 @@
 		olPublicFoldersFavorites = 9029
 	}
 
+	/// <summary>
+	/// Numbering source for RdoContactFileUnderIdEnum: renumbering a member here renumbers the
+	/// member of the same name there as well.
+	/// </summary>
 	public enum RdoFileUnderId
 	{
 		fasAdHoc,
@@ -125,22 +136,27 @@
 	}
 
 	/// <summary>
-	/// Same values 0 to 7 as RdoItemTypeEnum, plus unkown = -1 outside that range; casting to
-	/// RdoItemTypeEnum carries -1 through as an unnamed value.
+	/// Same values 0 to 7 as RdoItemTypeEnum, from which each named item type takes its number,
+	/// plus unkown = -1 outside that range. A plain cast to RdoItemTypeEnum carries -1 through as
+	/// an unnamed value; RdoEnumConversions.ToItemTypeEnum returns null for unkown instead.
 	/// </summary>
 	public enum RdoItemType
 	{
 		unkown = -1,
-		olMailItem = 0,
-		olAppointmentItem,
-		olContactItem,
-		olTaskItem,
-		olJournalItem,
-		olNoteItem,
-		olPostItem,
-		olDistributionListItem
-	}
-
+		olMailItem = (int)RdoItemTypeEnum.olMailItem,
+		olAppointmentItem = (int)RdoItemTypeEnum.olAppointmentItem,
+		olContactItem = (int)RdoItemTypeEnum.olContactItem,
+		olTaskItem = (int)RdoItemTypeEnum.olTaskItem,
+		olJournalItem = (int)RdoItemTypeEnum.olJournalItem,
+		olNoteItem = (int)RdoItemTypeEnum.olNoteItem,
+		olPostItem = (int)RdoItemTypeEnum.olPostItem,
+		olDistributionListItem = (int)RdoItemTypeEnum.olDistributionListItem
+	}
+
+	/// <summary>
+	/// Numbering source for the item types of RdoItemType. Has no member for an unknown type;
+	/// RdoEnumConversions.ToItemType maps numbers that name no member to RdoItemType.unkown.
+	/// </summary>
 	public enum RdoItemTypeEnum
 	{
 		olMailItem,
@@ -300,4 +316,64 @@
 
 	/// <summary>Spaltennamen für MapiTable.SetColumns.</summary>
 	public enum MapiTablePropertyNames { EntryID, Subject, MessageClass, Name, DisplayName, CreationTime, LastModificationTime }
+
+	/// <summary>
+	/// Moves values between the twin enums above. A plain int cast keeps any number, including
+	/// unkown = -1 and numbers that name no member; these methods check the value first.
+	/// </summary>
+	public static class RdoEnumConversions
+	{
+		/// <summary>
+		/// Converts a contact file-under value to RdoFileUnderId. Throws ArgumentOutOfRangeException
+		/// if the value names no member.
+		/// </summary>
+		public static RdoFileUnderId ToFileUnderId(RdoContactFileUnderIdEnum value)
+		{
+			if (!Enum.IsDefined(typeof(RdoContactFileUnderIdEnum), value))
+				throw new ArgumentOutOfRangeException("value", value, "The value names no file-under member.");
+			return (RdoFileUnderId)(int)value;
+		}
+
+		/// <summary>
+		/// Converts an RdoFileUnderId to the contact file-under enum. Throws
+		/// ArgumentOutOfRangeException if the value names no member.
+		/// </summary>
+		public static RdoContactFileUnderIdEnum ToContactFileUnderId(RdoFileUnderId value)
+		{
+			if (!Enum.IsDefined(typeof(RdoFileUnderId), value))
+				throw new ArgumentOutOfRangeException("value", value, "The value names no file-under member.");
+			return (RdoContactFileUnderIdEnum)(int)value;
+		}
+
+		/// <summary>
+		/// Converts an RdoItemType to RdoItemTypeEnum. Returns null for unkown and for numbers that
+		/// name no member, so they are not passed on as an item type.
+		/// </summary>
+		public static RdoItemTypeEnum? ToItemTypeEnum(RdoItemType value)
+		{
+			if (value == RdoItemType.unkown || !Enum.IsDefined(typeof(RdoItemType), value))
+				return null;
+			return (RdoItemTypeEnum)(int)value;
+		}
+
+		/// <summary>
+		/// Converts an RdoItemTypeEnum to RdoItemType. Numbers that name no member become unkown.
+		/// </summary>
+		public static RdoItemType ToItemType(RdoItemTypeEnum value)
+		{
+			if (!Enum.IsDefined(typeof(RdoItemTypeEnum), value))
+				return RdoItemType.unkown;
+			return (RdoItemType)(int)value;
+		}
+
+		/// <summary>
+		/// Converts the result of ToItemTypeEnum back to RdoItemType; null becomes unkown.
+		/// </summary>
+		public static RdoItemType ToItemType(RdoItemTypeEnum? value)
+		{
+			if (!value.HasValue)
+				return RdoItemType.unkown;
+			return ToItemType(value.Value);
+		}
+	}
 }
